The supplier station's collect bubble can outlive what it advertises. If a player opens the station directly instead of tapping the bubble and collects the only finished order while another supplier is still producing, the bubble stays up and the station keeps its finished look with nothing to collect. It also hides the moment the next order finishes, since no new bubble or sound appears. The bubble should be shown only while at least one order is ready. Once none is, it should go away and the station should return to waiting, then announce the next finished order normally.

The bubble is a promise that something can be collected, so I start from when it is created and when it is destroyed. Creation is precise: `Update` looks for a supplier instance whose `productionData` is not null and whose `collectTime` is at or before `serverTime`. Destruction is much looser, and the two conditions are not opposites of each other.

There are two places that take the bubble down. `OnCollect` destroys it when the bubble itself is clicked. `OnProductionUpdated` destroys it only when no supplier has any `productionData` at all. The second test asks whether the station is completely idle, not whether anything is ready, so a supplier that is halfway through an order is enough to keep an outdated bubble alive.

`Update` cannot repair this, because its early return includes `this.collectItem != null`. Once a bubble exists, readiness is never looked at again. The same return also skips the call to `SetAnimatiorState`, so the `Finish` state set on the frame the bubble appeared is not replaced by this method either.

Take two suppliers, A with a collect time of 100 and B with 500, treating times as plain numbers. At server time 100 the check passes for A, the bubble appears and the sound plays. At 120 the player clicks the station rather than the bubble and collects A from the page. I assume that collecting clears A's `productionData` and then fires the callback, which is what the present handler already relies on. The `Exists` call still finds B's data, so the bubble survives. After the page closes, `Update` returns on every frame because `collectItem` is not null. When B finishes at 500, nothing visibly happens, as the bubble has been there all along.

With the new condition the same sequence goes differently. At 120 the handler asks whether anything is ready: A has no data and 120 is not at or past 500, so the answer is no and the bubble is destroyed. When the page is closed and `Update` resumes, readiness is false and the station is set to `Waiting`. At 500 readiness becomes true with no bubble present, so a fresh one is spawned, the sound plays and the state becomes `Finish`.

The smallest possible fix would be to tighten the condition in `OnProductionUpdated` and stop there. I don't want to rest everything on that callback, though. It only helps for supplier instances that carry this station's handler, and whether one acquired later in the session gets it is something I would have to check elsewhere. If a collection goes by without the callback, the bubble would be stuck exactly as it is today.

So I let `Update` settle the question in both directions. The `collectItem` test leaves the first guard, and readiness is computed each time the method gets past the remaining conditions. If something is ready and a bubble is already up, it returns and leaves everything alone. If something is ready and there is no bubble, it spawns one. If nothing is ready, it removes whatever bubble there is and falls through to the waiting state. The callback remains useful because `Update` is paused while the page is open, and the handler can take the bubble down at once instead of after closing.

For that to hold together, both places must use the same definition of ready, so the lambda moves out of `Update` into `HasReadyProduction`. The comparison is unchanged, including `>=`, so an order whose collect time equals the server time still counts as ready. Removal likewise gets one home in `RemoveCollectItem`, which `OnCollect`, the handler and `Update` all use. It tolerates being called with no bubble, which matters because `Update` now calls it on every idle frame.

I considered calling `SetAnimatiorState` on every frame while the bubble is up, which would make the flow a little flatter. At present `Finish` is requested once, when the bubble appears, and I can't tell from here whether repeating it would restart an animation. Returning early while the bubble is still valid keeps that single request. It also keeps the sound to one play per bubble, so the comment above the `PlaySound` call has to describe the new reason for that.

The two flags `normalState` and `readyState` are always opposites by the time they are read, and the nested conditional over them reduces to one question. With a single `isReady`, the state is `Finish` when ready and not in this decoration's `isEditMode`, and `Waiting` otherwise. Checking the four combinations against the old expression gives the same results: ready outside edit mode is `Finish`, and the other three are `Waiting`.

The spawning code also carries a table of bubble offsets by direction, with a comment admitting that `SetDirection` holds the same table and that the two must match. Since bubbles will now come and go more often, including after the station has been turned, a fresh bubble and a rotated one have to land in the same spot. I turn the block in `SetDirection` into `PlaceCollectItem` and have the spawn path call it, so only one table remains. The switch there has to stay without a default, so that a direction it does not list leaves the bubble's own offset untouched, as the spawn code does now.

Some cases deserve a second look. If two orders are ready and only one is collected, readiness stays true, so the bubble rightly remains and no second sound is played. In edit mode and in a visit scene `Update` still returns before the check, so nothing new is spawned or removed from there; the handler can still remove a bubble in those situations, which is correct if nothing is ready. If `serverTime` were ever corrected backwards past a collect time, the bubble would vanish and come back with its sound. That is probably rare, and it would still reflect the data truthfully.

In `OnProductionUpdated`, `stopCheck` is set to true inside the condition and then to false just after it, with only the bubble removal in between. The final value is false either way, so I drop the first assignment and keep the last one. The method keeps its name and signature, as does `OnCollect`. The map controller initialises the station and asks it for staff positions and walk nodes, and none of that depends on how the bubble is managed. The header comment should also say that the bubble is taken away again, since that is now part of what `Update` does.

A test should pin down the A and B sequence above: bubble at 100, no bubble and `Waiting` after A is collected at 120, then a new bubble, one sound and `Finish` at 500. A second case should have both orders ready and collect just one, expecting the same bubble to remain. A third should clear the ready order without firing the callback and expect the next `Update` with the page closed to remove the bubble. Finally, a bubble spawned while facing `LeftTop` and one spawned facing another way and then turned to `LeftTop` should both end up at offset (20, 49, 0).

@@ -1,7 +1,8 @@
 /*
  * Runs the supplier station on the map. In Update it checks whether any supplier instance's
  * production has reached its collect time by server time; if so, it spawns one collect bubble,
- * offset according to the facing direction. Clicking the station or the bubble opens SupplierPage,
+ * offset according to the facing direction, and once nothing is ready any more it takes the bubble
+ * away again. Clicking the station or the bubble opens SupplierPage,
  * and while that page is open the checks pause. Staff positions are rebuilt from the model's named
  * child transforms whenever the station moves. Handlers are registered on each supplier instance's
  * production callback and on the edit-mode event, and removed again in OnDestroy.
@@ -140,16 +141,18 @@
         }
 
         if (this.stopCheck || this.mapController.isVisitScene || this.mapController.isEditMode ||
-            this.collectItem != null || this.isOpeningPage) {
+            this.isOpeningPage) {
             return;
         }
 
-        bool normalState = false, readyState = false;
-
-        // Ready means at least one supplier has production data whose collectTime is at or before
-        // the current server time.
-        if (GameDataManager.Instance.userData.listSupplierInstance.Exists(si => si.productionData != null &&
-                     GameDataManager.Instance.serverTime >= si.productionData.collectTime)) {
+        bool isReady = HasReadyProduction();
+
+        // A bubble that is already up stays as it is for as long as something is ready.
+        if (isReady && this.collectItem != null) {
+            return;
+        }
+
+        if (isReady) {
 
             this.collectItem = Instantiate((GameObject)AssetManager.Instance.GetObjectByName("CollectItem")).GetComponent<CollectItem>();
             this.collectItem.transform.SetParent(this.mapController.mainScene.inGameItemContainer, false);
@@ -159,38 +162,23 @@
             // later in-game items.
             this.collectItem.transform.SetAsFirstSibling();
             
-            // Per-direction bubble offsets; SetDirection holds the same table and the two must
-            // match.
-            switch (this.currentDirection) {
-                case DecorationDirection.LeftBottom:
-                    this.collectItem.deltaPosition = new Vector3(-12, 54, 0);
-                    break;
-                case DecorationDirection.LeftTop:
-                    this.collectItem.deltaPosition = new Vector3(20, 49, 0);
-                    break;
-                case DecorationDirection.RightTop:
-                    this.collectItem.deltaPosition = new Vector3(-20, 55, 0);
-                    break;
-                case DecorationDirection.RightBottom:
-                    this.collectItem.deltaPosition = new Vector3(12, 53, 0);
-                    break;
-            }
+            PlaceCollectItem();
 
             this.mapController.mainScene.UpdateInGameItemPosition(Camera.main);
 
-            // Plays once as the bubble appears, because a non-null collectItem blocks the check on
-            // later frames.
+            // Plays once as the bubble appears, because later frames return early while the bubble
+            // is up and something is still ready.
             DessertAudio.Instance.PlaySound("sound_31");
 
-            readyState = true;
-
         } else {
-            normalState = true;
+            // A bubble can still be up here when the ready production was collected without
+            // clicking it.
+            RemoveCollectItem();
         }
 
         // Resolves to Finish only when production is ready and the station is not in edit mode;
         // every other case gives Waiting.
-        SetAnimatiorState((normalState && !this.isEditMode) ? AnimatorState.Waiting : (readyState && !this.isEditMode) ? AnimatorState.Finish : AnimatorState.Waiting);
+        SetAnimatiorState((isReady && !this.isEditMode) ? AnimatorState.Finish : AnimatorState.Waiting);
     }
 
     /// <summary>
@@ -200,6 +188,15 @@
     {
         base.SetDirection(newDirection);
 
+        PlaceCollectItem();
+    }
+
+    /// <summary>
+    /// Puts a shown bubble at the offset for the current direction. A direction without a case
+    /// leaves the bubble's own offset untouched.
+    /// </summary>
+    private void PlaceCollectItem()
+    {
         if (this.collectItem != null)
         {
             switch (this.currentDirection)
@@ -257,23 +254,36 @@
     /// click then opens SupplierPage.
     /// </summary>
     public void OnCollect(CollectItem _collectItem) {
+        RemoveCollectItem();
+
+        this.stopCheck = false;
+        OnClick();
+    }
+
+    /// <summary>
+    /// Ready means at least one supplier has production data whose collectTime is at or before the
+    /// current server time.
+    /// </summary>
+    private bool HasReadyProduction() {
+        return GameDataManager.Instance.userData.listSupplierInstance.Exists(si => si.productionData != null &&
+                     GameDataManager.Instance.serverTime >= si.productionData.collectTime);
+    }
+
+    /// <summary>
+    /// Destroys the bubble if one is shown; does nothing otherwise.
+    /// </summary>
+    private void RemoveCollectItem() {
         if (this.collectItem != null) {
             Destroy(this.collectItem.gameObject);
         }
         this.collectItem = null;
-
-        this.stopCheck = false;
-        OnClick();
     }
 
     public void OnProductionUpdated() {
-         // When no supplier has production data left, any shown bubble is removed.
-         if (!GameDataManager.Instance.userData.listSupplierInstance.Exists(si => si.productionData != null)) {
-            this.stopCheck = true;
-            if (this.collectItem != null) {
-                Destroy(this.collectItem.gameObject);
-            }
-            this.collectItem = null;
+        // Update is paused while SupplierPage is open, so a bubble with nothing ready behind it is
+        // removed here. Suppliers still producing do not keep it up.
+        if (!HasReadyProduction()) {
+            RemoveCollectItem();
         }
         this.stopCheck = false;
 
